A feed entry can be picked even when the bag holds none of that item. Clicking an entry that shows 0 still posts the feed-select message and highlights it, so the farm goes into feeding with nothing to feed. Also, the count only follows stack-change messages that arrive while the entry is enabled, so after the list is hidden and shown again it can show an old number.

Wanted: an entry with no stock looks empty, cannot be clicked and posts nothing. Its count is correct again whenever it is shown. Prefabs can optionally add an "empty" marker.

Right now the entry takes its count from BagItemModule once, in SetData. If the bag has no record of the item, that lookup shows 0. After that, the count changes only in OnFeedItemStackChange, and that observer is registered in OnEnable and removed in OnDisable. OnBtnClick does no checking at all. It posts MSG_FeedSelect with m_feedItemID and calls SwitchState(EState.HighLight), whatever count the entry is showing.

That causes two real problems. The first is that a zero-stock item can be selected. The program has a feed widget that listens for MSG_FeedSelect and sets the other entries back to Normal, and a gameplay class that listens for the same message string and enters its feed-monster state. So clicking an entry that says 0 starts a feeding flow with nothing to spend.

The second problem is stale counts. A stack change posted while the entry is disabled never reaches it, and nothing reads the bag again when it comes back. Say item 1001 is shown with 3, the panel is hidden, one is consumed elsewhere, and the panel opens again. It still says 3.

One fix would be to keep the observer registered for the whole lifetime, in Awake and OnDestroy, so no message is ever missed. I prefer reading the bag again in OnEnable. The header comment says the observer is registered only while enabled, and that is probably deliberate, so hidden entries do not do UI work. Reading once on enable is cheap. It is also correct no matter how many messages were missed, or whether the bag changed in some way that posted no message at all.

I will pull the lookup out of SetData into a small helper, ReadStackFromBag. It returns the stack, or 0 when GetItemInfoByID gives null, so the missing-item rule now lives in one place. SetData and OnEnable both call it. In OnEnable I only call it when m_feedItemID is not the -1 sentinel. On instantiation OnEnable runs before any SetData, and asking the bag about item -1 makes no sense. I am assuming itemInfo.stack is an int. The same value travels as a boxed int in the stack-change message and is passed straight to Number2UITextStr, so that is probably right.

Every path that changes the count will go through one method, RefreshStack. That includes SetData, re-enable and the stack-change message. It stores the value in a new m_stack field and writes the text with Number2UITextStr, exactly as now. Then it sets m_btnClick.interactable to stack > 0. It also shows or hides an optional serialized GameObject, m_emptyGO, as the empty marker. That field may stay unassigned in existing prefabs, so it is checked against null before use. The Unity null comparison handles unassigned references correctly. Putting this in one method means the look and the clickability cannot drift apart between the three call sites.

I am keeping a guard in OnBtnClick as well, returning early when m_stack <= 0. A non-interactable Button already suppresses pointer clicks. But onClick can still be invoked from code, and the guard also covers an entry clicked before SetData, where m_stack is still 0. Today that case posts -1. The comment on m_feedItemID says so, and that comment becomes false and has to be rewritten. A click before data is set now posts nothing, which is the sensible behaviour anyway: -1 is not an item anyone can feed.

Using a count of 0 or less as "empty", rather than exactly 0, is deliberate. A negative stack should never arrive, but if it did, treating it as something to feed would be worse. Number2UITextStr still renders whatever value arrives, so the visible number is unchanged for every input. Only clickability and the marker depend on the sign.

One edge case I am not handling here is an entry that is highlighted when its stack drops to 0. With this change its button becomes non-interactable and the empty marker appears, but the highlight stays. Dropping the highlight on my own would leave the feed widget and the gameplay state thinking an item is still selected with no message to say otherwise. That needs a deselect message, which is a protocol decision between those listeners, not something this view should invent. SwitchState is untouched, so the widget resetting entries to Normal works as before.

Some examples. Take item 1001 with a stack of 3. Both before and after, SetData shows "3" and a click posts 1001 and highlights. Take item 1002, which the bag does not have. Today it shows "0", and a click posts 1002 and highlights. With the change it shows "0", the button is not interactable, the empty marker appears if assigned, and no message is posted. Take the hide/consume/show sequence for 1001. Today it shows "3" on return; with the change OnEnable reads the bag and shows "2". If a later stack-change message brings 1002 up to 1, RefreshStack makes the entry clickable again and hides the marker.

Two comments have to change along with the code. The file header must describe the re-read on enable and the empty state, and must say a click posts only when there is stock. The m_feedItemID summary must drop the claim that a pre-SetData click posts -1. The old inline note about a missing item showing 0 moves into the summary of ReadStackFromBag. The comment on the casts in OnFeedItemStackChange stays true, because that method still casts the same two arguments and only hands the stack to RefreshStack.

A test should pin down the following. SetData with a missing item gives text "0" and a non-interactable button. SetData with stack 5 gives "5" and an interactable button. Invoking onClick on an empty entry posts no MSG_FeedSelect and leaves the state as it was. A stack-change message for another ID changes nothing. Disabling, changing the bag and re-enabling shows the bag's current count. A prefab without the marker assigned must not throw in any of these cases.

@@ -2,8 +2,11 @@
  * Shows one selectable feed item in a list: its bag count, the experience and weight it adds, and
  * a normal or highlighted look. SetData stores the item ID and reads the count from BagItemModule.
  * The stack-change observer, registered only while the object is enabled, keeps that count current
- * for the matching ID. A click posts MSG_FeedSelect with the item ID and switches this entry to
- * HighLight; the entry returns to Normal only when SwitchState is called with Normal.
+ * for the matching ID, and the count is read again from BagItemModule each time the object is
+ * enabled, so changes made while it was disabled are not lost. An entry whose count is 0 or less
+ * is empty: its button is not interactable, the optional empty marker is shown, and a click on it
+ * posts nothing. A click on an entry with stock posts MSG_FeedSelect with the item ID and switches
+ * this entry to HighLight; the entry returns to Normal only when SwitchState is called with Normal.
  */
 using SysaRix;
 using SysaRix.EG_Unity.UI;
@@ -25,14 +28,23 @@
         [SerializeField] private Text m_textFarmExp;
         [SerializeField] private Text m_textW;
         [SerializeField] private Button m_btnClick;
+        /// <summary>
+        /// Optional marker shown while the bag holds none of this item; may be left unassigned.
+        /// </summary>
+        [SerializeField] private GameObject m_emptyGO;
 
         public const string MSG_FeedSelect = "Farm.ViewFeedEntity.MSG_FeedSelect";
 
 
         /// <summary>
-        /// Stays -1 until SetData runs, so a click before then posts -1.
+        /// Stays -1 until SetData runs; the entry counts as empty until then, so a click posts nothing.
         /// </summary>
         private int m_feedItemID =  -1;
+
+        /// <summary>
+        /// Last bag count shown for m_feedItemID; 0 until SetData runs.
+        /// </summary>
+        private int m_stack = 0;
 
         /// <summary>
         /// 视图控件状态
@@ -52,6 +64,12 @@
         private void OnEnable()
         {
             MessageCenterExtensions.AddTypeObserver("BagItemModule.MSG_ItemStackChange", OnFeedItemStackChange);
+            // Stack changes posted while the object was disabled were not observed, so read the
+            // current count again once an item has been set.
+            if (m_feedItemID != -1)
+            {
+                RefreshStack(ReadStackFromBag());
+            }
         }
         private void OnDisable()
         {
@@ -63,15 +81,35 @@
             m_textFarmExp.text = string.Format("经验: {0}点", feedItem.addExp);
             m_textW.text = string.Format("体重: {0}点", feedItem.addWeight);
 
+            RefreshStack(ReadStackFromBag());
+        }
+
+        /// <summary>
+        /// Reads the bag count of m_feedItemID; an item missing from the bag counts as 0 instead of failing.
+        /// </summary>
+        private int ReadStackFromBag()
+        {
             loginServer.item.s2c.ItemInfo itemInfo = ModuleManager.Instance.GetModule<ElmeTia.Module.BagItemModule>().GetItemInfoByID(m_feedItemID);
-            // An item missing from the bag shows a count of 0 instead of failing.
             if (null == itemInfo)
             {
-                m_tmpuNum.text = GameUtils.Number2UITextStr(0);
+                return 0;
             }
-            else
+            return itemInfo.stack;
+        }
+
+        /// <summary>
+        /// Shows the count and switches the entry between its empty and selectable looks.
+        /// </summary>
+        private void RefreshStack(int stack)
+        {
+            m_stack = stack;
+            m_tmpuNum.text = GameUtils.Number2UITextStr(stack);
+
+            bool hasStock = stack > 0;
+            m_btnClick.interactable = hasStock;
+            if (null != m_emptyGO)
             {
-                m_tmpuNum.text = GameUtils.Number2UITextStr(itemInfo.stack);
+                m_emptyGO.SetActive(!hasStock);
             }
         }
         public void SwitchState(EState state)
@@ -97,6 +135,11 @@
 
         private void OnBtnClick()
         {
+            // An empty entry, or one not yet set, has nothing to feed.
+            if (m_stack <= 0)
+            {
+                return;
+            }
             MessageCenterExtensions.PostTypeMessage(MSG_FeedSelect, m_feedItemID);
             SwitchState(EState.HighLight);
         }
@@ -109,8 +152,7 @@
 
             if (itemID == m_feedItemID)
             {
-                m_tmpuNum.text = GameUtils.Number2UITextStr(stack);
-
+                RefreshStack(stack);
             }
         }
     }
